A browser search for Canadian addresses that gives no street, for example only a city, is still tied to a street match made of blank parts, so valid addresses can be left out. Without any street part, the other criteria alone should decide the results.

DoSearch copies the four street parts into strPreDir, strName, strSuffix and strPostDir, blanks them on the address while GetSearchParams collects the other conditions, then matches the street separately against the first, second and third street columns. The three groups are joined with Or, and the resulting nest is added to oWhere with And. That last step is unconditional. When nobody enters a street, the search still asks that one of the three streets match four blank parts. That is a condition the user never set.

Take a search with city "Toronto" and every street part empty. At present oWhere receives the city condition and then the street nest, whose Like comparisons all carry blank values. An address in Toronto with a proper first street can then qualify only through a second or third street that counts as matching blanks, and columns holding no value probably do not. With the new condition the combined street text is empty, the nest stays out, and the city alone decides. With strName "Main" the combined text is "Main", so the nest is added just as it is today.

I test the copied strings rather than the address, because the address is blanked for part of the method. Joining them before trimming handles a null part without a separate check, and it treats a single space as nothing entered, which matters because this method itself writes " " as a blank code. I guard only the point where the nest joins oWhere. Building the groups has no effect on the search until then, so there is no need to wrap all of that code. A partly filled street keeps its current conditions, blank parts included.

The comment saying the groups are always ANDed with the other conditions has to change too. Tests should pin down a city-only search, a search with only spaces in the street parts, and a search with just a direction or just a name, which must still carry the street nest. A search with no criteria at all now has no street condition either, so it is worth checking how GetSearchResults treats that.

@@ -138,6 +138,9 @@
             // City and linked record conditions go into oWhere first; the street is left out of
             // them and matched in the street groups appended after them.
             string strPreDir = searchAddress.PreDirection.Code, strName = searchAddress.StreetName, strSuffix = searchAddress.StreetSuffix.Code, strPostDir = searchAddress.PostDirection.Code;
+            // Codes may hold a single space when blank, so the joined parts are trimmed before
+            // deciding whether any street was entered.
+            bool bHasStreet = (strPreDir + strName + strSuffix + strPostDir).Trim().Length > 0;
             searchAddress.PreDirection.Code = searchAddress.StreetSuffix.Code = searchAddress.PostDirection.Code = " ";
             searchAddress.StreetName = "";
             result = GetSearchParams(oSelect, oWhere, null, false);
@@ -152,7 +155,8 @@
             oWhereStreets.Add(new IDOpNestCollection(oWhereStreet, Concatinator.And, Concatinator.Or));
             // Each group requires all four parts to match (And) and joins the other street groups
             // with Or, so an address is found when its first, second or third street equals the
-            // searched street; the groups together are ANDed with the other conditions.
+            // searched street; when a street was entered, the groups together are ANDed with the
+            // other conditions.
             oWhereIntFrom.Add(new IDOperativeByCommonID("Property", "Address.Street2PreDirection", ComparisonOperator.Like,
                 searchAddress.PreDirection));
             oWhereIntFrom.Add(new IDOperativeByCommonID("Property", "Address.Street2Name", ComparisonOperator.Like, searchAddress.StreetName));
@@ -172,7 +176,13 @@
                 searchAddress.PostDirection));
 
             oWhereStreets.Add(new IDOpNestCollection(oWhereIntTo, Concatinator.And, Concatinator.Or));
-            oWhere.Add(new IDOpNestCollection(oWhereStreets, Concatinator.And, Concatinator.And));
+
+            // Without any street part the groups would only compare against blanks and could drop
+            // addresses that meet all the other conditions.
+            if (bHasStreet)
+            {
+                oWhere.Add(new IDOpNestCollection(oWhereStreets, Concatinator.And, Concatinator.And));
+            }
 
             // A failure from GetSearchParams above is kept; the search result only follows a
             // success.
